A response can only be sent to the client when every mapped column holds text. A mapped column with a numeric or yes/no type stops the whole reply with an invalid cast that does not say which column is at fault. Such columns should be sendable. Numbers should read the same whatever the server's regional settings, with a point as decimal separator. Fractional amounts of money should show at least two decimals and at most four, and flags should go out as 1 or 0. Text and empty cells must go out exactly as now. Any other type should still be refused, with the column named.

The weak point is GetDataColumnValue. It knows two cases: a cell equal to DBNull.Value becomes the empty string, and everything else goes through a plain cast to string. That cast is not a conversion. It succeeds only when the boxed value already is a string, so a decimal, an int or a bool in a mapped column raises InvalidCastException. Its comment says so openly, which tells me that the limit is known and has simply never been lifted.

The consequence is larger than one missing field. SerializeResponseMsg builds the reply by appending to strRetVal column by column, and nothing around the two calls catches the exception. One typed column therefore loses the entire reply, including fields that are already in the string. The callers send this text back as the answer to a request or return it for sending, so the client probably gets nothing useful. The exception also gives no hint about which column caused it.

Take a tip_amt cell holding the decimal 2.5. Under the present lines the cast throws and there is no reply text at all. Under the new lines the value is recognised as a decimal, tip_amt is recognised as an amount, and the element contains 2.50. With the decimal 12.5000, as a money column would typically deliver it, the content is 12.50. A value of 1.2345 keeps all four decimals, and anything finer is rounded at the fourth.

The second example is the transaction id. If the column behind the reqtransid tag holds the integer 17, the present code throws at the first of its two calls. With the new lines the output is reqtransid with 17 followed by CheckNumber with 17. I convert the cell once into strColValue and use it in both places. The comment there promises that both elements carry the same value, and one variable makes that plain.

The tempting short answer is to replace the cast with value.ToString(). I reject it because it follows the culture of the running thread. On a server set to French regional settings, 2.5 becomes 2,5, and a client parsing amounts would misread or refuse it. It would also turn any type at all into some text, so a byte array would go out as its type name. A loud failure is better than a reply which looks valid and is not.

So the conversion is selective. Type.GetTypeCode sorts the value, and each accepted group has a defined text form under CultureInfo.InvariantCulture. Integers are written as plain digits. Decimal, double and float all go through Convert.ToDecimal first, which keeps exponent notation and binary rounding noise out of the reply. A double that decimal cannot represent, such as NaN, raises OverflowException there. I accept that, since such a value has no sensible text in a payment reply and fails today as well.

Two decimals must not be forced on every decimal. An identifier stored as a numeric with no fraction also arrives as a decimal, and sending 17.00 for it would be wrong. That is why the amount format depends on the column name and not on the type alone. IsAmountColumn lists the five columns whose names mark them as money: processed_amt, tip_amt, surcharge, donation and g_card_balance. Every other decimal keeps its own scale, so 17 stays 17.

An integer in an amount column is deliberately left as plain digits. It could be whole dollars or cents, and adding .00 would claim to know which. If such a column appears, its unit has to be settled first. Flags go out as 1 or 0 instead of the True and False that .NET would print. No client can depend on another form coming from a bool cell, because such a cell has never survived the cast.

Dates and binary data stay refused. A card expiry date, for instance, might be wanted as month and year or as a full date, and nothing in these lines settles that. The exception type remains InvalidCastException, so code that handles it still works, but the message now names the column and the type found. That should turn a puzzling failure into one that points straight at the schema.

Existing replies must not move by a character. Strings are returned before any type sorting happens, so a stored amount of 5 or 5.5 as text is not reformatted, and a code such as 00 keeps its leading zero. DBNull still gives the empty string. A plain null passes through the same cast as before and concatenates as nothing. The order of the elements, the tag names and the skipping of unmapped columns are not touched.

The private method now needs the column name, both for the amount decision and for the error message, so its signature grows by one parameter. Its calls inside SerializeResponseMsg move with it, and being private it has no users elsewhere. The opening comment and the method's own comment need to describe the new behaviour. The comment on the name mapping also gains a reminder, because someone who maps a new money column there would otherwise miss the amount list and lose the two decimals.

A test should pin the text path first: a string cell comes out unchanged, and a NULL cell gives an empty element. Then a decimal 2.5 in an amount column should give 2.50 while the thread culture is French, and a decimal 17 in another column should give 17. An integer id should appear identically in reqtransid and CheckNumber. A true flag should give 1, and a DateTime in a mapped column should throw InvalidCastException with the column name in its message.

@@ -2,17 +2,25 @@
  * Turns a response DataTable into the tag-delimited text returned to the client, and resolves
  * numeric response codes to readable messages. SerializeResponseMsg walks the first row's columns,
  * renames each one through DBFieldNameToMsgFieldName and drops any column it cannot map.
+ * Text cells go out as stored; numbers and flags are written alike on every server culture.
  * ResolveRespCodeToMsg first asks the database, over DBServer's connection and the return-code
  * table adapter, for a description in the configured language. It falls back to fixed English text
  * when that lookup fails or finds nothing. UnpackClientMessage returns its input unchanged.
  */
 using System;
+using System.Globalization;
 using ca.renvolia.SynoRex;
 
 namespace BeldeTra
 {
     static class Messaging
     {
+        /// <summary>
+        /// Text form of a fractional amount: always two decimals, and up to four when the value
+        /// has them.
+        /// </summary>
+        private const string AmountFormat = "0.00##";
+
         internal static string UnpackClientMessage(string strMsg)
         {
             return strMsg;
@@ -37,13 +45,14 @@
                     // entirely.
                     if (strColTag != string.Empty)
                     {
+                        string strColValue = GetDataColumnValue(dtResponse.Columns[i].ColumnName, dtResponse[0][i]);
                         strRetVal += "<" + strColTag + ">"
-                            + GetDataColumnValue(dtResponse[0][i])
+                            + strColValue
                             + "</" + strColTag + ">";
                         // The request transaction id is sent twice, as reqtransid and again as
                         // CheckNumber, with the same value.
                         if (strColTag == "reqtransid") strRetVal += "<CheckNumber>"
-                            + GetDataColumnValue(dtResponse[0][i])
+                            + strColValue
                             + "</CheckNumber>";
                     }
                 }
@@ -52,21 +61,74 @@
         }
 
         /// <summary>
-        /// A NULL cell becomes the empty string; any other value is cast to string, so a mapped
-        /// column holding a non-string type throws InvalidCastException.
-        /// </summary>
-        private static string GetDataColumnValue(object value)
+        /// A NULL cell becomes the empty string and a string goes out exactly as stored. Numbers
+        /// are written with the invariant culture, so the decimal separator is always a point, and
+        /// a flag becomes 1 or 0. Any other type has no agreed text form and throws
+        /// InvalidCastException with the column name in the message.
+        /// </summary>
+        private static string GetDataColumnValue(string strColName, object value)
         {
             if (value == DBNull.Value)
                 return "";
-            else
+            if (value == null || value is string)
                 return (string)value;
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Decimal:
+                case TypeCode.Double:
+                case TypeCode.Single:
+                    // Going through decimal keeps exponents and binary rounding noise out of
+                    // the text.
+                    decimal decValue = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    return decValue.ToString(IsAmountColumn(strColName) ? AmountFormat : "G",
+                        CultureInfo.InvariantCulture);
+
+                // An integer stays plain digits even in an amount column, because its unit is
+                // not known here.
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+                case TypeCode.Boolean:
+                    return (bool)value ? "1" : "0";
+
+                default:
+                    throw new InvalidCastException("Column " + strColName + " holds a value of type "
+                        + value.GetType().Name + ", which cannot be sent to the client");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a database column holds money, so that its fractional values are written
+        /// with AmountFormat. Other decimals, such as numeric identifiers, keep their own scale.
+        /// </summary>
+        private static bool IsAmountColumn(string strColName)
+        {
+            switch (strColName)
+            {
+                case "processed_amt":
+                case "tip_amt":
+                case "surcharge":
+                case "donation":
+                case "g_card_balance":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
         /// Maps each database column name to its message tag by exact, case-sensitive match.
         /// Several names map to themselves. Unknown names return the empty string, which
-        /// SerializeResponseMsg treats as a column to skip.
+        /// SerializeResponseMsg treats as a column to skip. A new column that holds money also
+        /// belongs in IsAmountColumn.
         /// </summary>
         internal static string DBFieldNameToMsgFieldName(string strColName)
         {
